Today the owner's cell group can only be steered with the on-screen joystick, and splitting or ejecting needs a tap on the UI buttons. In the editor or a desktop build there is no touch input, so the player can't move, split or eject from the keyboard. Arrow keys or WASD should steer, and keys should trigger split and eject. The joystick should keep priority when both are used.

Right now `FixedUpdate` takes its direction only from `_joystickManager.JoystickPosition.normalized`. It pushes each cell that way and records `LastNonZeroDirecton`. `IsRecievingInput` compares the same joystick position against `Vector2.zero`. Split and eject run only through the `onClick` listeners that `Awake` wires to the two scene buttons. Nothing else feeds the controller, so with no touch input the group sits still. It also can never split: `OnSplitRequested` bails out while `LastNonZeroDirecton` is still zero. And because `IsRecievingInput` stays false, `CellGroupGravity` probably keeps pulling the cells the whole time.

I want one source of truth for the raw input vector. It returns the joystick position when it is non-zero, and otherwise the keyboard vector built from `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. `FixedUpdate` normalizes that vector, and `IsRecievingInput` compares it with zero. Keeping the raw vector, instead of handing back an already normalized one, matters for `IsRecievingInput`. `Vector2.normalized` collapses very small vectors to zero, and I don't want a tiny joystick deflection to stop counting as input when it counts today. With the joystick deflected, both members behave exactly as before. I could add the keyboard vector to the joystick vector, but then a half-deflected stick plus a key press would point somewhere in between. Letting the joystick win is simpler to reason about.

Key presses for split and eject need an `Update` method, not `FixedUpdate`. `Input.GetKeyDown` is only true for the single rendered frame of the press, and a physics step can miss it. Space triggers split and E triggers eject. I avoid W because it already drives the "Vertical" axis in the default input setup. Both keys call the existing `OnSplitRequested` and `OnEjectMassRequested`, so the `MaxCircles` check and the zero-direction check still apply. When `Awake` sets `enabled = false` for a non-owner, Unity also skips `Update`, so remote copies never read the keyboard. The header comment says the class reads the joystick and reports whether it is deflected. That becomes incomplete, so I update it too.

Take an example with the joystick at zero and the right arrow held. Today the direction is (0,0), no force is applied, `LastNonZeroDirecton` stays zero and Space would do nothing. With the new lines the direction is (1,0). Each cell gets `speed * mass * drag` in that direction, `LastNonZeroDirecton` becomes (1,0), and `IsRecievingInput` is true. With right and up held together, the raw vector (1,1) normalizes to about (0.707,0.707), so diagonal movement is not faster than straight movement. With the joystick at (0.5,0) and the left arrow held, the joystick wins and the direction is (1,0).

A test should pin down three things. The joystick keeps priority over the keyboard. A keyboard-only direction sets `LastNonZeroDirecton` so that a following split succeeds. And `IsRecievingInput` is true for keyboard input alone.

@@ -1,8 +1,9 @@
 /*
- * On the owning client, reads the on-screen joystick every physics step and pushes each cell of
- * the group that way, also setting its facing direction, and wires the Split and Eject buttons to
- * the group. It remembers the last non-zero direction for splitting and ejecting, and reports
- * whether the joystick is deflected, which CellGroupGravity uses to pause its pull.
+ * On the owning client, reads the on-screen joystick (falling back to the keyboard axes when the
+ * joystick is centred) every physics step and pushes each cell of the group that way, also setting
+ * its facing direction, and wires the Split and Eject buttons (and the Space and E keys) to the
+ * group. It remembers the last non-zero direction for splitting and ejecting, and reports whether
+ * any direction input is held, which CellGroupGravity uses to pause its pull.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Components;
@@ -65,7 +66,7 @@
                 _bounds = Helper.BoundsUnion(_bounds, circle.CircleCollider2D.bounds);
             }
 
-            var direction = _joystickManager.JoystickPosition.normalized;
+            var direction = GetRawInput().normalized;
             if (direction != Vector2.zero)
             {
                 LastNonZeroDirecton = direction;
@@ -88,7 +89,29 @@
 
         public bool IsRecievingInput
         {
-            get { return _joystickManager.JoystickPosition != Vector2.zero; }
+            get { return GetRawInput() != Vector2.zero; }
+        }
+
+        public void Update()
+        {
+            // Keyboard shortcuts mirror the on-screen buttons; read here so no key press is missed
+            // between physics steps.
+            if (Input.GetKeyDown(KeyCode.Space))
+                OnSplitRequested();
+            if (Input.GetKeyDown(KeyCode.E))
+                OnEjectMassRequested();
+        }
+
+        /// <summary>
+        /// The joystick position while it is deflected, otherwise the keyboard axes.
+        /// </summary>
+        private Vector2 GetRawInput()
+        {
+            var joystick = _joystickManager.JoystickPosition;
+            if (joystick != Vector2.zero)
+                return joystick;
+
+            return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
         }
     }
 }
